The mission timer does not keep pace with the clock. Each frame it takes a fixed slice off the remaining time, so the countdown is only right at about 60 frames per second. At 30 fps a timed mission lasts twice as long in real time, and at 120 fps it lasts half as long. The pace of play then depends on the player's hardware.

Please add an inspector option that makes the countdown follow real elapsed game time at any frame rate. It must still respect slow motion and pausing. It stays off by default so existing tuning and tests behave as today.

While the timer mission is active and the state is "Play", Update takes a fixed 0.01666f multiplied by Time.timeScale off StateManager.instanRef.TimerSeconds once per frame. It does this in both the normal band, at 10 seconds or more, and in the last-ten-seconds band. The comment on the first subtraction already says the problem: one game second passes per real second only at about 60 frames per second. Nothing in the lines involved adjusts for frame rate, so the countdown speed is tied to how often Update runs.

Some examples show the effect. At 30 fps and timeScale 1, the timer loses 30 × 0.01666 = 0.4998 per real second, so a 60-second mission takes about two minutes. At 120 fps it loses 1.9992 per real second and is over in about half a minute. At 60 fps and timeScale 0.5, each frame takes 0.00833 off.

The natural per-frame amount is Time.deltaTime. It is the scaled frame time, so it already follows timeScale. At timeScale 0.5 and 60 fps it comes to about 0.00833 per frame, matching today's value at the frame rate the old constant was tuned for. At timeScale 0, which Update itself sets when the times-up panel appears, it is 0, exactly like the fixed step.

I make this an option rather than a plain replacement. Existing missions may have been balanced against the current behaviour, and tests probably drive Update with a known step. So I add a public bool with a default of false, which keeps today's arithmetic unless someone ticks it in the inspector.

Two subtractions have to change together; if only one did, the final ten seconds would run at a different pace from the rest. I add one small private method that returns the step, either Time.deltaTime or the old 0.01666f * Time.timeScale, and call it from both places. That keeps the choice in one spot instead of duplicating a conditional inside Update.

An alternative is to derive the countdown from the per-second TheTimer invoke, since InvokeRepeating runs on scaled time. But TheTimer is cancelled below 10 seconds, and it is also called from the Timer class, so it is the wrong place to own the subtraction. I keep TheTimer untouched; it only formats the label.

Several things stay as they are, because they sit outside the subtraction. TimerDisableCounting still wraps both subtractions, so ButtonsFunctionInplay resetting it to false behaves as before. The clamp at zero still follows the second subtraction, so a large frame that overshoots below zero is still set to 0 and raises TheTimesUpPanel. Unity probably caps deltaTime after a long hitch, so a single frame should not wipe out a large chunk of time, but the clamp covers the final frame either way.

The comment above the first subtraction has to be rewritten, since it now describes only the default path. I also document the new field next to TimerDisableCounting, since the two interact.

A test should pin down the default path: with the option off and timeScale 1, one Update call lowers TimerSeconds by exactly 0.01666. With the option on, the drop equals Time.deltaTime for that frame, and at timeScale 0 the drop is zero in both modes. The existing TimesUp and panel assertions should pass unchanged, since the default path is identical.

@@ -26,6 +26,13 @@
 	/// subtracting from TimerSeconds.
 	/// </summary>
 	public bool TimerDisableCounting;
+
+	/// <summary>
+	/// When true, Update takes the scaled frame time (Time.deltaTime) off TimerSeconds instead of
+	/// the fixed 0.01666 step, so the countdown matches real seconds at any frame rate while still
+	/// following timeScale. Off by default, which keeps the fixed per-frame step.
+	/// </summary>
+	public bool TimerUsesFrameTime;
 	
 	float SpawnMutliple;
 
@@ -208,6 +215,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The amount one Update frame takes off TimerSeconds: the fixed 0.01666 scaled by timeScale,
+	/// or Time.deltaTime when TimerUsesFrameTime is set. Both are 0 at timeScale 0.
+	/// </summary>
+	float TimerStep()
+	{
+		if (TimerUsesFrameTime)
+		{
+			return Time.deltaTime;
+		}
+		return 0.01666f * Time.timeScale;
+	}
+
 	void Update()
 	{
 		// Both countdowns run only while PlayMenueState is exactly "Play".
@@ -227,10 +247,11 @@
                 }
 				if (!TimerDisableCounting) 
 				{
-					// Subtracts a fixed 0.01666 per frame, scaled by timeScale, so one game second
-					// passes per real second only at about 60 frames per second; at timeScale 0.5
-					// the step is 0.00833 per frame.
-					StateManager.instanRef.TimerSeconds = StateManager.instanRef.TimerSeconds - 0.01666f * Time.timeScale;
+					// Subtracts TimerStep each frame. By default that is a fixed 0.01666 scaled by
+					// timeScale, so one game second passes per real second only at about 60 frames
+					// per second; at timeScale 0.5 the step is 0.00833 per frame. With
+					// TimerUsesFrameTime it is the scaled frame time, which holds at any frame rate.
+					StateManager.instanRef.TimerSeconds = StateManager.instanRef.TimerSeconds - TimerStep();
 				}
 				if (!IsInvoking ("TheTimer")) 
 				{
@@ -275,7 +296,7 @@
 				}
 				if (!TimerDisableCounting) 
 				{
-					StateManager.instanRef.TimerSeconds = StateManager.instanRef.TimerSeconds - 0.01666f * Time.timeScale;
+					StateManager.instanRef.TimerSeconds = StateManager.instanRef.TimerSeconds - TimerStep();
 				}
 				// Clamps the time at zero. Unless the player is already dead, it shows the
 				// times-up panel and freezes the game; TimesUp later restores timeScale.
